A driver that wants to react when the local host gains or loses control of its parameters, for instance to enable or grey out a pane editor, gets no help from LocalOwnershipEnforcer today. It switches the parameters silently, so the driver has to watch the ownership sources itself and guess whether the parameters have already been switched. Please add a readable LocalHostHasControl property and a LocalHostHasControlChanged event. The event should fire only when control really changes, and only after all parameters have been switched. Existing users and the way parameters are handled must not change.

The enforcer decides in one place whether the local host may write the parameters of a context. Each pass reads LocalHostIsOwner into hostOwnsDeviceParams, derives readOnly as its negation, and walks the parameters, refreshing the native value of those that end up writable. When the loop finishes, the method simply ends. The outcome of the pass lives in a local variable and is gone, and nothing tells the owning driver that it happened.

The public surface next to that is a single getter, OwnershipContext. A driver can go through it and ask the context who owns the device, but that answers a slightly different question: what the ownership state is now, not what the enforcer has already applied. Between a state change and the end of the pass the two disagree, and a user interface that enables an editor in that window works on parameters that are still read-only or not yet refreshed.

A driver could subscribe to LocalOwnershipStateParameter.ValueUpdated itself, as the constructor does. That has two drawbacks. The configured ownership name is a second trigger for the same pass, so the driver has to watch both. And the order then depends on who subscribed first: a handler attached before the enforcer was constructed probably runs before the parameters are switched, while one attached later probably runs after. The enforcer is the only object that knows when its own pass is complete, so the notification belongs here.

I therefore want a boolean property, LocalHostHasControl, and a plain event, LocalHostHasControlChanged. The property holds the result of the last completed pass. The event is raised after the loop, so that a subscriber finds every parameter of the context switched over and the writable ones refreshed. I phrase the value positively, as control and not as read-only, because the default of a boolean field is then the cautious answer: until a pass has completed, the host is not in control.

The value comes from hostOwnsDeviceParams as read at the start of the pass, not from a second look at LocalHostIsOwner at the end. If ownership moves while the loop is running, a second read could announce a state that the parameters were never given. With the single read, the announcement always matches the pass it belongs to, and the later change triggers its own pass and its own announcement.

Take a host that does not own the device at construction and later acquires it. Today the first pass runs with hostOwnsDeviceParams false and readOnly true; the later one runs with true and false, refreshes the writable parameters, and ends without a word. With the new code LocalHostHasControl is false after construction, becomes true at the end of the later pass, and the event fires once. If the ownership name then changes while the host still owns the device, the pass runs again exactly as now, but true equals true and no event follows.

Now take a host that already owns the device when the enforcer is built. The constructor's own pass moves the value from false to true, but nobody can have subscribed at that point, so the event reaches no one. That is not a flaw to work around: whoever creates the enforcer reads the property once and relies on the event from there on. I put this into the constructor comment and the documentation of the event, because forgetting the initial read is the most likely mistake of a caller.

For the event itself I considered carrying the new value in its arguments. I prefer EventArgs.Empty with the property as the source of truth. A subscriber may do something that leads to another pass before the remaining subscribers have been called; a value in the arguments would then be stale for them, while the property is stored before the event is raised and always gives the latest result. It also avoids a new public type for a single boolean, and it matches the shape of the two handlers the class already has.

The property must not be read as a promise about each single parameter. The loop checks IsReadOnly again after the update, precisely because a parameter can probably stay read-only for some other reason although the host owns the device. So true means that ownership no longer stands in the way, not that every parameter accepts a write. The documentation says so, since a driver that needs the exact answer for one parameter should keep asking that parameter.

There are a few boundary cases. If a parameter throws in the middle of the loop, the method is left before the value is recorded, so the property keeps the result of the last complete pass and no event is raised for a half-applied one. The pass shows no locking, and I add none for the flag: guarding one boolean while the parameters themselves can be switched from two threads would only look safe. Whether both triggers can really arrive concurrently still has to be checked, but it is a question about the whole pass.

Disposal needs one more step. Dispose clears the context and then calls the base class, and the parameters are left as they were. I keep the last value of LocalHostHasControl for the same reason, as it still describes what was last applied. The subscribers, however, should go. Dispose does not detach the handlers attached in the constructor, so the ownership sources can probably keep a disposed enforcer reachable, and through the event it would hold on to editors and drivers too. Setting the event to null breaks that chain. Detaching the source handlers is a separate matter that I leave alone.

Nothing changes for present users. Several drivers construct the enforcer with a SpecifiedOwnershipContext, hand out its OwnershipContext and dispose it, and all of that keeps its form. A test should use a fake context whose LocalHostIsOwner can be flipped. It should pin the property after construction for both starting states, one event per real change, no event when a pass repeats the same result, parameters already switched when the handler runs, and silence after disposal.

@@ -2,8 +2,10 @@
  * Keeps the parameters of one ownership context writable only while the local host owns them. The
  * constructor subscribes to changes of the configured ownership name and of the context's local
  * ownership state parameter, then applies the current state once. Every later change re-runs the
- * same update. After disposal, the context is cleared, and the update returns without touching any
- * parameter.
+ * same update. When an update changes whether the local host is in control of the parameters, this is
+ * announced through LocalHostHasControlChanged, after all parameters have been switched over. After
+ * disposal, the context is cleared, the subscribers of that event are dropped, and the update returns
+ * without touching any parameter.
  */
 using PRIRORA.Severity;
 using PRIRORA.IODevice;
@@ -29,6 +31,11 @@
         /// Cleared on dispose, after which OwnershipContext returns null.
         /// </summary>
         private IOwnershipContext? ownershipContext;
+        /// <summary>
+        /// Outcome of the last completed update. False until the first one has completed, so that the
+        /// local host is never reported to be in control too early.
+        /// </summary>
+        private bool localHostHasControl;
 
         #endregion
 
@@ -40,6 +47,32 @@
         /// Gets the <see cref="IOwnershipContext"/> related to this instance.
         /// </summary>
         public IOwnershipContext? OwnershipContext => ownershipContext;
+
+        /// <summary>
+        /// Gets a value indicating whether the parameters subject to ownership were last handed to the
+        /// local host (true) or locked against it (false).
+        /// </summary>
+        /// <remarks>
+        /// This is the state that has been applied to the parameters, which can briefly lag behind
+        /// the state of the <see cref="OwnershipContext"/>. A single parameter may still be read-only
+        /// for another reason while this is true. The last value is kept after disposal, since
+        /// disposal leaves the parameters as they are.
+        /// </remarks>
+        public bool LocalHostHasControl => localHostHasControl;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when <see cref="LocalHostHasControl"/> has changed, after all parameters subject to
+        /// ownership have been switched over.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when an update leaves the local host in the same position as before. The initial
+        /// state is applied during construction, before anyone can subscribe, and has to be read from
+        /// <see cref="LocalHostHasControl"/>.
+        /// </remarks>
+        public event EventHandler? LocalHostHasControlChanged;
         #endregion
 
         #region Constructors - Cont.
@@ -57,7 +90,8 @@
             OwnershipContext!.LocalOwnershipStateParameter.ValueUpdated += LocalOwnershipStateChanged;
 
             // Applies the current state immediately, since the subscriptions only react to later
-            // changes.
+            // changes. This also gives LocalHostHasControl its initial value. Nobody can have
+            // subscribed to LocalHostHasControlChanged yet, so creators read the property instead.
             UpdateParameterReadOnlyProperties();
         }
 
@@ -75,6 +109,8 @@
                 return;
             }
 
+            // Read only once, so that the state announced at the end is the one that the parameters
+            // were given, even if ownership moves in the meantime.
             bool hostOwnsDeviceParams = ownershipContext.LocalHostIsOwner;
             bool readOnly = !hostOwnsDeviceParams;
             // Ownership gives writable parameters with PropagateAlways; without ownership,
@@ -94,6 +130,26 @@
                     parameter.RefreshNativeValue();
                 }
             }
+
+            // Comes last, so that subscribers find every parameter in its new state.
+            UpdateLocalHostHasControl(hostOwnsDeviceParams);
+        }
+
+        /// <summary>
+        /// Records the outcome of a completed update and raises
+        /// <see cref="LocalHostHasControlChanged"/> if it differs from the previous one.
+        /// </summary>
+        /// <param name="hasControl">Whether the parameters were handed to the local host.</param>
+        void UpdateLocalHostHasControl(bool hasControl)
+        {
+            if (localHostHasControl == hasControl)
+            {
+                return;
+            }
+
+            // Stored before raising the event, so that subscribers read the new value.
+            localHostHasControl = hasControl;
+            LocalHostHasControlChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void OwnershipNameChanged(object? sender, EventArgs e) => UpdateParameterReadOnlyProperties();
@@ -115,6 +171,9 @@
                     // Only the managed-disposal path clears the context, and the finally block
                     // runs base disposal even if this step throws.
                     ownershipContext = null;
+                    // No further changes are announced, so the subscribers need not be kept alive
+                    // by this instance.
+                    LocalHostHasControlChanged = null;
                 }
             }
             finally
